The controller and child creation methods in the SDK client factory each repeat the same closing steps that tie a new client to its owning thread, and only one of them explains why. Have that rule stated once, so that the two paths cannot drift apart when one is changed. Callers must see no difference: same client types, same owner thread id, same exceptions and messages.

Both creation paths have the same shape. A switch on dsdkType fills a local called client, then client.OwnerThreadId is set from ownerThreadId, then client is returned. From the switch onward, only the switch arms and the text of the throw really differ. The closing steps are written twice, and the comment explaining that the constructors do not receive the thread id sits only in the controller path. Someone reading or changing the child path gets no hint that the assignment matters. If the ownership step ever grows or changes, it has to be done in two places, and nothing in the compiler notices when one is missed.

I want one small private method, WithOwnerThread, that takes a finished client and the thread id, assigns it and hands the same client back. Each creation method then ends in a single return whose argument is its own switch. The explanation moves to the helper, where it covers both paths. The parameter is typed as BaseBioSmartSdkClient on purpose: the arms produce unrelated subtypes, and the switch expression takes its type from the target, which today is the declared local and afterwards is the parameter. A generic helper would have nothing to infer from, so I keep it plain.

There are other ways to do this. Passing the thread id through the constructors would touch every client subtype and probably the base, which is far more than this repetition deserves. An object initializer on each arm would replace two assignments with six. Folding both switches into one would let a child type through the controller path and blur the two distinct messages, so the switches stay separate and their arms stay as they are.

Order is the thing to check. For DSDK_Type_Biosmart_4 and an owner thread id of 7, the present lines build a BioSmart4SdkClient, set OwnerThreadId to 7 and return it; the new lines build the same object as the argument, set 7 inside the helper and return that same reference. For DSDK_Type_Biosmart_RFID on the controller path, the present lines throw NotImplementedException from the default arm before any assignment. Since the argument is evaluated before the call, the new lines throw the same exception with the same message, and the helper never runs.

ControllerClient calls both creation methods and, in at least one place, runs the child one through runOnOwnerThread; signatures and results do not change, so nothing there has to follow. A test should pin down, for each of the six handled types, the concrete client type and that OwnerThreadId equals the value passed in, plus the exception and its wording when a child type reaches the controller path and the reverse. Whether the clients can be constructed in a test without the native library still has to be checked; the rejection on the controller path constructs no client, so it is probably the easiest case to cover.

@@ -17,18 +17,13 @@
         {
             // Only the three controller types have an arm here. Any other value, including the
             // child types handled by CreateChildClient, ends in the throw.
-            BaseBioSmartSdkClient client = dsdkType switch
+            return WithOwnerThread(dsdkType switch
             {
                 DeviceSDK.DSDKTypes.DSDK_Type_Biosmart_4 => new BioSmart4SdkClient(hlib, hdevice, address, port),
                 DeviceSDK.DSDKTypes.DSDK_Type_Biosmart_ProxE => new BioSmartProxeSdkClient(hlib, hdevice, address, port),
                 DeviceSDK.DSDKTypes.DSDK_Type_Biosmart_UniPass2 => new BioSmartUnipass2SdkClient(hlib, hdevice, address, port),
                 _ => throw new NotImplementedException($"Not implemented controller sdk client for type = {dsdkType}")
-            };
-            // The constructors take only handle and endpoint, so the owning thread id is assigned
-            // here for whichever subtype the switch produced.
-            client.OwnerThreadId = ownerThreadId;
-
-            return client;
+            }, ownerThreadId);
         }
 
         internal static BaseBioSmartSdkClient CreateChildClient(DeviceManager deviceManager, uint hdevice, int ownerThreadId)
@@ -40,13 +35,20 @@
 
             // Child clients are built without address or port; their constructors pass an empty
             // address and port 0 to the base.
-            BaseBioSmartSdkClient client = dsdkType switch
+            return WithOwnerThread(dsdkType switch
             {
                 DeviceSDK.DSDKTypes.DSDK_Type_Biosmart_RFID => new BioSmartRfidSdkClient(hlib, hdevice),
                 DeviceSDK.DSDKTypes.DSDK_Type_Biosmart_Mini => new BioSmartMiniSdkClient(hlib, hdevice),
                 DeviceSDK.DSDKTypes.DSDK_Type_Biosmart_PVWM => new BioSmartPvwmSdkClient(hlib, hdevice),
                 _ => throw new NotImplementedException($"Not implemented child sdk client for type = {dsdkType}")
-            };
+            }, ownerThreadId);
+        }
+
+        // The client constructors are not given the owning thread id, so it is assigned here for
+        // whichever subtype a switch above produced. Both creation methods return through this
+        // method; an unrecognised type throws before it is reached.
+        private static BaseBioSmartSdkClient WithOwnerThread(BaseBioSmartSdkClient client, int ownerThreadId)
+        {
             client.OwnerThreadId = ownerThreadId;
 
             return client;
